The flag helper can read or set one flag at a time, but it cannot say how many flags are set. Anyone who wants a total, such as the number of guide steps done or items unlocked, has to loop over ids by hand and know how many bits the storage type holds. On the single-value types, a loop that runs too far counts some flags twice without any error. We want a total of set flags for byte arrays, bytes, shorts and ints, correct for negative values too. Existing methods must behave as they do now.

The class reads and sets single flags packed into byte arrays, bytes, shorts and ints, and every operation takes one flag id. Nothing in it answers the question of how many flags are set. That is a natural question for this kind of data, because a set of flags usually stands for progress of some sort. GuideController keeps its guide state in one int and goes through CheckInt32Element and SetInt32Element, and ShipBluePrintsController tests ship ids against an array, so a total would probably be useful for both kinds of storage.

A caller can build the total today, but only by looping over ids and calling the check for each one. The weak point is the loop bound. The header comment says that the single-value overloads keep only the bit position, so id 9 on a byte means bit 1. An id beyond the width of the type is therefore not rejected; it silently reads a bit that the loop has already visited.

The byte value 37 shows the effect. It has bits 0, 2 and 5 set, so the right total is 3. A caller who loops over ids 0 to 9, perhaps because the feature has ten entries, finds ids 0, 2 and 5 set, and then also id 8, which wraps to bit 0. The sum is 4, and nothing signals the mistake. With CountElements, the bound of 8 lives next to the type it belongs to, and 37 gives 3.

I want one count method per storage form, because the check and set methods are already split that way. The byte array and the single byte share the name CountElements as overloads, just as SetElement has an overload for each. The short and the int get CountInt16Elements and CountInt32Elements, which follow the naming of SetInt16Element and SetInt32Element. Keeping the width in the name also matters for correctness: a short passed to an int version would be sign-extended, so -1 would report 32 flags instead of 16.

Inside each single-value method I loop over the valid ids and ask the existing check for that type. The alternative is to shift the value right until it becomes zero, or to clear the lowest set bit repeatedly. A signed right shift on a negative int keeps filling in ones, so that loop never reaches zero, and the other variant needs a cast to an unsigned type to stay clear of overflow questions. Using the check avoids both problems, and it guarantees that the count and the single reads agree on what a set flag is. The cost is at most 32 cheap tests per value, which is not worth optimising here. A built-in population count is probably not available on every runtime that a Unity project targets, so I do not rely on one.

The sign bit deserves attention because it is an ordinary flag in this scheme. SetInt32Element with id 31 and true, applied to 0, returns int.MinValue, which is negative but holds exactly one flag. CountInt32Elements tests id 31 like any other id and returns 1. For the int value -1 it returns 32, and for the short value -1 CountInt16Elements returns 16.

For the array, CountElements walks the bytes and adds up the single-byte counts. An array holding 5 and 32 has bits 0 and 2 in the first byte and bit 5 in the second, so the result is 3. If SetElement then clears id 13, the second byte becomes 0 and the count drops to 2. An empty array gives 0 because the loop never runs.

One limit needs stating in the summary comment. An array is sized in whole bytes, so a feature with 20 flags needs 3 bytes and leaves 4 spare bits. The count includes those spare bits if something has set them. I considered a parameter for the number of ids in use, but it would bring back a bound that the caller has to get right, and spare bits should normally be zero. Documenting the behaviour is enough.

Nothing that exists needs to behave differently. The count methods only read their argument and return an int, and the signatures and bodies of the check and set methods stay as they are. The header comment does have to change, since it describes the class as reading and setting single flags only. It should also say that the count covers the sign bit.

Tests should pin down zero, a mixed value and all bits set for each width. The cases most likely to catch a later rewrite are int.MinValue, short.MinValue and -1 in both signed types. For arrays, I would cover the empty array, the 5 and 32 example, and a clear through SetElement followed by a new count.

@@ -1,8 +1,9 @@
 /*
- * Reads and sets single flags stored as bits in byte arrays, single bytes, shorts and ints. A flag
+ * Reads, sets and counts flags stored as bits in byte arrays, single bytes, shorts and ints. A flag
  * id picks a byte with id/8 and a bit with id%8, or %16 and %32 for the wider types; bit 0 is the
  * lowest. The single-value overloads keep only the bit position, so id 9 on a byte means bit 1.
- * The set methods leave every other bit unchanged.
+ * The set methods leave every other bit unchanged. The count methods return how many bits are set
+ * in the whole value or array, including the sign bit of a short or int.
  */
 using UnityEngine;
 
@@ -41,6 +42,19 @@
         else
             arrayCheck[indexOne] &= (byte)(~(1 << indexTwo));
     }
+
+    /// <summary>
+    /// Number of set flags in the whole array. Every bit of every byte counts, so spare bits after
+    /// the last used id are included when they are set. An empty array gives 0.
+    /// </summary>
+    public static int CountElements(byte[] arrayCheck)
+    {
+        int count = 0;
+        for (int i = 0; i < arrayCheck.Length; i++)
+            count += CountElements(arrayCheck[i]);
+        return count;
+    }
+
     /// <summary>
     /// A byte is passed by value, so the changed byte is returned and the caller must store it.
     /// </summary>
@@ -54,6 +68,20 @@
         else
             arrayCheck = (byte)(arrayCheck & (~(1 << indexTwo)));
         return arrayCheck;
+    }
+
+    /// <summary>
+    /// Number of set flags in the byte, from 0 to 8.
+    /// </summary>
+    public static int CountElements(byte arrayCheck)
+    {
+        int count = 0;
+        for (int elementId = 0; elementId < 8; elementId++)
+        {
+            if (checkElement(arrayCheck, elementId))
+                count++;
+        }
+        return count;
     }
 
     public static bool checkInt16Element(short arrayCheck, int elementId)
@@ -74,6 +102,20 @@
         else
             arrayCheck = (short)(arrayCheck & (~(1 << indexTwo)));
         return arrayCheck;
+    }
+
+    /// <summary>
+    /// Number of set flags in the short, from 0 to 16. Example: -1 gives 16.
+    /// </summary>
+    public static int CountInt16Elements(short arrayCheck)
+    {
+        int count = 0;
+        for (int elementId = 0; elementId < 16; elementId++)
+        {
+            if (checkInt16Element(arrayCheck, elementId))
+                count++;
+        }
+        return count;
     }
 
     public static bool CheckInt32Element(int arrayCheck, int elementId)
@@ -97,4 +139,18 @@
             arrayCheck &= ~(1 << (indexTwo & 31));
         return arrayCheck;
     }
+
+    /// <summary>
+    /// Number of set flags in the int, from 0 to 32. Example: -1 gives 32.
+    /// </summary>
+    public static int CountInt32Elements(int arrayCheck)
+    {
+        int count = 0;
+        for (int elementId = 0; elementId < 32; elementId++)
+        {
+            if (CheckInt32Element(arrayCheck, elementId))
+                count++;
+        }
+        return count;
+    }
 }
